Enumerating the rule access rights list currently gives the entries in whatever order a dictionary happens to hold them. After a rule is removed and another one added, the new rule can turn up in the middle of the list instead of at the end, so anything that walks the list can see it shuffle for no visible reason.

Enumeration should follow a defined order: rules come out in the order they were added, re-adding a rule replaces it in its place, and a rule removed and added again goes to the end. Lookup, removal, dirty flagging and failure behaviour should stay as they are.

The class calls itself a list, but all it holds is m_data, a Dictionary from RuleId to SecurityRuleAccessRights, and both GetEnumerator methods hand out the enumerator of m_data.Values. The comment on the field admits the consequence: the order is one that Dictionary does not guarantee. Anything that walks the entries gets an order nobody chose, and the class offers no other order to rely on.

In practice this stays hidden for a while. As long as nothing is removed, a Dictionary usually yields its values in the order they went in, so the list looks ordered. The trouble starts with Remove. The usual implementation keeps the freed slot and gives it to the next new key, so a later Add probably lands where the removed entry was. That detail is an implementation habit, not a contract, which is one more reason not to lean on it.

Take an empty list and add rules "7", "12" and "30", then remove "7" and add "45". With the present lines the walk most likely yields "45", "12", "30": the newest rule comes first, only because it inherited the slot of "7". With the order I want, the same calls yield "12", "30", "45". The second result follows from the sequence of calls alone, whatever the runtime does inside its dictionary.

Replacing needs a rule of its own. Add already treats a second entry with the same RuleId as a replacement, and I want the new entry to stand where the old one stood. With "7", "12", "30" stored and "12" added again with CanEdit false, the walk should yield "7", the new "12", then "30". That is also what the dictionary tends to give today, since overwriting a value leaves its slot alone, so lists that never see a removal should probably enumerate just as they do now.

For the structure I settle on a LinkedList of entries for the order and a Dictionary from RuleId to the node of each entry for the lookup. Find stays a dictionary lookup, Remove unlinks a node without searching for it, and no other entry has to move. Both types live in System.Collections.Generic, so no new using is needed.

I weigh a few simpler shapes. A plain List of entries with a linear search would do for small lists, but it gives up the keyed lookup the class is built around. A List plus a dictionary of positions means renumbering every later position on each removal. Sorting by RuleId while enumerating would be stable too, but it would reorder lists that today come out in the order of adding, and comparing the ids as strings puts "12" before "7", which helps nobody. A KeyedCollection is tempting, but it derives the key from the item, whereas the present dictionary keeps the key an entry had when it was added. If RuleId can change afterwards, which I would have to check, the two would behave differently. Keying the nodes by the id at the time of Add keeps the present meaning.

One detail in the replacement path matters. Assigning the Value of the existing node would be the shortest way, but LinkedList does not count that as a modification, so a foreach running at the time would carry on quietly. Overwriting an entry in the dictionary makes a running enumeration fail, at least on the classic framework. To keep that, I insert a new node before the old one and then remove the old one. Both steps count as changes to the linked list, so the next step of a running enumeration throws InvalidOperationException, as it does for any other Add or an effective Remove.

The dirty flag must not shift in meaning. Remove raises it before it looks at the data, even when the key is absent, and I leave that order alone. With a null id, Dictionary.Remove throws today after the flag is raised; TryGetValue throws the same ArgumentNullException at the same point. In Find, ContainsKey on a null id throws as well, and TryGetValue matches it. A missing id still gives null from Find and still removes nothing in Remove.

The DirtyIndicator setter pushes its value onto every stored entry through m_data.ForEach, reading x.Value. With the entries in their own linked list, a plain foreach says the same thing without going through key and value pairs. It assigns a property on each entry and never touches the list structure, so the enumeration is safe. The null check on the collection moves to the new field with it. Add still attaches the list's indicator to the entry it stores; it can do so on ruleRights directly, because that is the object just placed in the list.

The two structures have to agree at all times, and that is the main risk here. Only Add and Remove alter them, and each changes both in the same branch, so there is no path that updates one alone. I say so in the field comment, since the next person to add a mutating method has to know it. The header comment also needs rewording, because it describes the class as a dictionary and says nothing about order.

Callers should not need any change. The role access rights code constructs the list with an indicator, assigns DirtyIndicator, and calls Remove and Find with a rule id, and all of those keep their signatures and results. If the list is also saved by walking it, which is probably so for a settings type, the elements themselves stay the same and only their sequence becomes predictable. Reading them back through Add in that sequence would then restore the same order.

A test should pin the order after adding "7", "12", "30", removing "7" and adding "45", and again after removing "12" and adding it back, where it must come last. It should replace the middle entry and check both its position and that Find returns the new object. It should also cover removing the only entry and then adding one, removing an absent id and finding the flag raised with the order unchanged, and replacing an entry inside a foreach, which must still throw. Finally, setting DirtyIndicator should reach every entry that is still stored.

@@ -1,6 +1,7 @@
 /*
- * Dictionary of SecurityRuleAccessRights keyed by RuleId, so each rule has at most one entry and
- * adding it again replaces the old one. The list and every entry share one CDirtyIndicator:
+ * Ordered list of SecurityRuleAccessRights with at most one entry per RuleId. Enumeration follows
+ * the order in which the rules were added; adding a rule again replaces the old entry in its
+ * place. The list and every entry share one CDirtyIndicator:
  * setting DirtyIndicator pushes it onto all entries, and Add attaches it to the entry it stores.
  * Add and Remove flag it before changing the data.
  */
@@ -17,10 +18,16 @@
     public class SecurityRuleAccessRightsList : IEnumerable<SecurityRuleAccessRights>, Common.IDirtyIndicatorHost
     {
         /// <summary>
-        /// Enumeration goes over the dictionary's Values, whose order Dictionary does not
-        /// guarantee.
+        /// The entries in enumeration order. A rule new to the list goes to the end, a replaced
+        /// one keeps its place, and removing one leaves the order of the others alone.
         /// </summary>
-        private Dictionary<String, SecurityRuleAccessRights> m_data = new Dictionary<String, SecurityRuleAccessRights>();
+        private LinkedList<SecurityRuleAccessRights> m_entries = new LinkedList<SecurityRuleAccessRights>();
+
+        /// <summary>
+        /// Maps the RuleId an entry was added under to its node in m_entries. The two must always
+        /// be changed together.
+        /// </summary>
+        private Dictionary<String, LinkedListNode<SecurityRuleAccessRights>> m_nodes = new Dictionary<String, LinkedListNode<SecurityRuleAccessRights>>();
 
         [NonSerialized]
         private CDirtyIndicator m_dirtyIndicator;
@@ -31,10 +38,13 @@
             set
             {
                 m_dirtyIndicator = value;
-                if (m_data != null)
+                if (m_entries != null)
                 {
                     // Every stored entry gets the new value, null included.
-                    m_data.ForEach(x => x.Value.DirtyIndicator = value);
+                    foreach (SecurityRuleAccessRights ruleRights in m_entries)
+                    {
+                        ruleRights.DirtyIndicator = value;
+                    }
                 }
             }
         }
@@ -65,42 +75,63 @@
                 DirtyIndicator.IsDirty = true;
             }
 
-            // will add new or replace existing
-            m_data[ruleRights.RuleId] = ruleRights;
+            LinkedListNode<SecurityRuleAccessRights> oldNode;
+            if (m_nodes.TryGetValue(ruleRights.RuleId, out oldNode))
+            {
+                // Replace existing: the new entry takes the place of the old one. The node is
+                // swapped, not its Value, because only that makes a running enumeration fail the
+                // way it does for every other change of the list.
+                m_nodes[ruleRights.RuleId] = m_entries.AddBefore(oldNode, ruleRights);
+                m_entries.Remove(oldNode);
+            }
+            else
+            {
+                // Add new: goes to the end, also when the rule was in the list before and has
+                // been removed since.
+                m_nodes[ruleRights.RuleId] = m_entries.AddLast(ruleRights);
+            }
+
             // Attaches the list's indicator to the stored entry so its later setter calls flag the
             // same indicator. Example: adding RuleId "7" with CanEdit true, then RuleId "7" with
             // CanEdit false, leaves one entry whose CanEdit is false.
-            m_data[ruleRights.RuleId].DirtyIndicator = DirtyIndicator;
+            ruleRights.DirtyIndicator = DirtyIndicator;
         }
 
         public void Remove(String strRuleId)
         {
-            // The flag is raised even when the key is absent. Dictionary.Remove returns false for
-            // a missing key and throws for a null one.
+            // The flag is raised even when the key is absent. TryGetValue returns false for a
+            // missing key, so nothing is removed, and throws for a null one.
             if (DirtyIndicator != null)
             {
                 DirtyIndicator.IsDirty = true;
             }
-            m_data.Remove(strRuleId);
+
+            LinkedListNode<SecurityRuleAccessRights> node;
+            if (m_nodes.TryGetValue(strRuleId, out node))
+            {
+                m_nodes.Remove(strRuleId);
+                m_entries.Remove(node);
+            }
         }
 
         public SecurityRuleAccessRights Find(String strRuleId)
         {
             // A missing rule yields null instead of the KeyNotFoundException the indexer would
             // throw.
-            if(!m_data.ContainsKey(strRuleId))
+            LinkedListNode<SecurityRuleAccessRights> node;
+            if(!m_nodes.TryGetValue(strRuleId, out node))
             {
                 return null;
             }
 
-            return m_data[strRuleId];
+            return node.Value;
         }
 
         #region IEnumerable<SecurityRuleAccessRights> Members
 
         public IEnumerator<SecurityRuleAccessRights> GetEnumerator()
         {
-            return m_data.Values.GetEnumerator();
+            return m_entries.GetEnumerator();
         }
 
         #endregion
@@ -109,7 +140,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return m_data.Values.GetEnumerator();
+            return m_entries.GetEnumerator();
         }
 
         #endregion
